The last-caller rail shows one row per phone number, taken from that number's highest-ranked call. Everything the other recent calls say is lost: staff cannot tell that someone has rung three times in the past hour, that an earlier call already led to an order, or who took that call. That invites duplicate orders and makes repeat callers explain themselves again. For each number on the rail we want the number of recent calls, when the first and last began, whether any led to an order and which, and who last claimed one. The existing caller rows must stay exactly as they are.

Candidates does two jobs in one pass. It decides which journal calls count at all, and it turns each of them into a CallerCandidate for ranking. Afterwards it walks the ranked rows and uses seen.Add on the normalized phone, so only the highest-ranked call per number stays. That is right for a short list of people to tap on, but it is also the point where the rest of a caller's recent activity disappears.

The loss matters because the flags on a row belong to a single call. The ordered flag is computed from that call's OrderId and Outcome, and the claim name is that call's ClaimedByName. If the surviving call is a fresh one, the row says nothing has been ordered, even when the same number placed an order a little earlier. Nothing in the result hints that other calls were dropped.

A concrete case: now is 12:00 and one number has three incoming calls. The first starts at 11:20, has ended, carries order id "o1" and was claimed by someone at the counter. The second starts at 11:45 and ends with no order. The third starts at 11:58 and is still open, and it ranks highest. Today the result is one row for the 11:58 call, with Active true and the ordered flag false. The 11:20 order and the person who took it are gone.

The tempting small fix is to make the ordered flag true whenever any call of the number led to an order. I do not want that. The flag currently describes the call whose id is on the row, and the sheet as well as an existing test read Candidates as it stands. Quietly widening its meaning could change how a row behaves for someone ringing back to order a second time. The rows should keep their values, and the wider view should be a separate answer.

Putting more fields on CallerCandidate is the other obvious route. That record is probably built or matched in other places too, and a positional record does not grow without touching them. A record of its own, CallerRecentCalls, keeps the per-number facts apart from the per-call facts, which is also the clearer model. I keep it next to PosCaller because only this code produces it.

The key decision is that both views must agree on which calls count. If the summary had its own copy of the filter, the two would drift, and a row could appear with no summary or with a count that includes calls the rail ignores. So the filtering part of Candidates becomes a private iterator, Eligible, which yields the call, the normalized phone and the parsed start. Candidates consumes that and goes on ranking as before, and RecentCalls consumes the same sequence and groups it.

Normalization moves along with the filter. Today the "+" is put in front of the digits while the candidate is being built. If Eligible yields the finished form, the key of a summary and the Phone on a candidate are the same string by construction, and a consumer can look up one with the other without reformatting anything. The order rule gets the same treatment: HasOrder holds the existing test, an order id or the outcome "order", so both views mean the same thing by it.

The kept call needs care. Window is three hours, and the kept call is exempt from being dropped for age. Suppose now is 12:00 and the kept call started at 08:50. It still has a row today, although it is three hours and ten minutes old. RecentCalls therefore takes the same optional keepCallId; with it, the number gets a summary with a count of 1 and a first start of 08:50. Without it, the same call contributes nothing. Given the same calls, time and kept id, every row has an entry.

An empty or absent kept id must go on matching nothing. Eligible turns null into an empty string as the present code does, and calls with empty ids never pass. In Candidates the same empty value is still used for ranking, and since no yielded call has an empty id, it cannot favour a row by accident.

For the count I use distinct call ids and not the number of entries. Nothing in the parsing promises that the journal lists a call only once, and an open call listed again when it ends would otherwise look like two attempts. Counting ids makes the figure mean separate calls, which is what staff would read it as.

Within one number the entries are sorted by parsed start, oldest first, and equal starts keep journal order. The first and last entries give FirstStartedAt and LastStartedAt as the journal's own strings, so MinutesAgo, which already takes such a string, works on them directly. Sorting the raw text would be wrong as soon as two entries state different offsets. The last entry with a non-empty order id gives LastOrderId, and the claim name is found the same way.

In the three-call example, Candidates returns the same single row as before, while RecentCalls returns one entry with Calls 3, first start 11:20, last start 11:58, Ordered true, LastOrderId "o1" and the name from the 11:20 call. One combination deserves stating in the documentation: a call whose outcome is "order" but which has no id sets Ordered without supplying an id, so LastOrderId can be null while Ordered is true.

I leave the row limit out of RecentCalls. The limit exists to keep the list short, whereas the summary is a lookup, and cutting it would need the ranking again just to decide which numbers to drop. A null sequence gives an empty dictionary, as it gives an empty list for candidates. The signature of Candidates stays the same, including parameter order and defaults, so the sheet's call with a named keepCallId still compiles. Showing the summary in the sheet is a separate step.

Tests should pin down the three-call case on both methods, so that the unchanged row is asserted beside the new summary. Beyond that I want a repeated call id counted once, an outcome "order" without an id, an outgoing call left out of the count, an old call with and without being the kept one, and two entries whose offsets make text order and time order disagree. A last check should confirm that each candidate's Phone is a key in the summary for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Turns the live call journal's JSON into CallerCall records, filters and ranks them into caller
  * candidates, and builds the request bodies and storage keys that go with them. ParseLive feeds
- * Candidates. OrderFields and LinkStep decide what happens to a CallerLink once an order exists.
+ * Candidates and RecentCalls, which count the same calls: Candidates keeps one row per number and
+ * RecentCalls sums up all of that number's calls. OrderFields and LinkStep decide what happens to
+ * a CallerLink once an order exists.
  * ParseIdentity reads a caller's order history. No mutable state is shared; only the constants
  * Limit and Window.
  */
@@ -12,13 +14,38 @@
 
 namespace Garvora.Pos.Service.LastCaller;
 
+/// <summary>
+/// What the live journal says about all recent calls of one number, not only about the call that
+/// stands for the number among the candidates.
+/// </summary>
+/// <param name="Phone">"+" plus digits, the same form a candidate carries.</param>
+/// <param name="Calls">Number of separate calls, at least 1.</param>
+/// <param name="FirstStartedAt">Start of the oldest call, as the journal states it.</param>
+/// <param name="LastStartedAt">Start of the newest call, as the journal states it.</param>
+/// <param name="Ordered">True when any of the calls led to an order.</param>
+/// <param name="LastOrderId">
+/// Order id of the newest call that has one. It can be null although Ordered is true, because a
+/// call may have the outcome "order" without an id.
+/// </param>
+/// <param name="LastClaimedByName">Name on the newest call that somebody claimed.</param>
+public sealed record CallerRecentCalls(
+    string Phone,
+    int Calls,
+    string FirstStartedAt,
+    string LastStartedAt,
+    bool Ordered,
+    string? LastOrderId,
+    string? LastClaimedByName
+);
+
 /// <summary>Pure helpers for the .NET POS last-caller rail. No HTTP, store, or timer.</summary>
 public static class PosCaller
 {
     public const int Limit = 6;
 
     /// <summary>
-    /// Calls that started longer ago than this are dropped from candidates, except the kept call.
+    /// Calls that started longer ago than this are dropped from candidates and from the recent
+    /// calls of a number, except the kept call.
     /// </summary>
     public static readonly TimeSpan Window = TimeSpan.FromHours(3);
 
@@ -97,17 +124,16 @@
         return o[k] is JsonValue v && v.TryGetValue(out string? value) && value.Length > 0 ? value : null;
     }
 
-    public static IReadOnlyList<CallerCandidate> Candidates(
+    private static IEnumerable<(CallerCall Call, string Phone, DateTimeOffset At)> Eligible(
         IEnumerable<CallerCall>? calls,
         DateTimeOffset now,
-        int limit = Limit,
-        string? keepCallId = null
+        string? keepCallId
     )
     {
+        // Yields the calls that count for the rail, in journal order.
         // With no keepCallId, keep is empty, so no call can match it, because calls with empty ids
         // are skipped below.
         var keep = keepCallId ?? "";
-        var ranked = new List<(CallerCandidate Row, DateTimeOffset? Time)>();
         foreach (var call in calls ?? Array.Empty<CallerCall>())
         {
             // Only calls marked "out" are excluded; a missing direction counts as incoming.
@@ -133,18 +159,41 @@
                 continue;
             }
 
-            // Phone is normalized to "+" plus digits, and Active means the call has no end time.
-            // The next flag is true when an order id exists or the outcome is "order".
+            // Phone is normalized to "+" plus digits.
+            yield return (call, "+" + phone, at);
+        }
+    }
+
+    private static bool HasOrder(CallerCall call)
+    {
+        // An order id is enough on its own, and so is the outcome "order" without an id.
+        return !string.IsNullOrEmpty(call.OrderId) || call.Outcome == "order";
+    }
+
+    public static IReadOnlyList<CallerCandidate> Candidates(
+        IEnumerable<CallerCall>? calls,
+        DateTimeOffset now,
+        int limit = Limit,
+        string? keepCallId = null
+    )
+    {
+        // Eligible never yields an empty call id, so an empty keep matches no row.
+        var keep = keepCallId ?? "";
+        var ranked = new List<(CallerCandidate Row, DateTimeOffset Time)>();
+        foreach (var (call, phone, at) in Eligible(calls, now, keepCallId))
+        {
+            // Active means the call has no end time. The next flag covers this call only;
+            // RecentCalls tells whether any call of the number led to an order.
             ranked.Add(
                 (
                     new CallerCandidate(
                         call.CallId,
-                        "+" + phone,
+                        phone,
                         call.Line,
                         call.StartedAt,
                         call.EndedAt,
                         string.IsNullOrEmpty(call.EndedAt),
-                        !string.IsNullOrEmpty(call.OrderId) || call.Outcome == "order",
+                        HasOrder(call),
                         call.ClaimedByName
                     ),
                     at
@@ -164,7 +213,7 @@
         foreach (var r in sorted)
         {
             // Rows are deduplicated by normalized phone, so only the highest-ranked call per
-            // number survives.
+            // number survives as a row. RecentCalls still counts the others.
             if (!seen.Add(r.Row.Phone))
             {
                 continue;
@@ -180,6 +229,50 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Sums up the recent calls of each number, keyed by the phone a candidate carries. Given the
+    /// same calls, time and kept call, every candidate has an entry here.
+    /// </summary>
+    public static IReadOnlyDictionary<string, CallerRecentCalls> RecentCalls(
+        IEnumerable<CallerCall>? calls,
+        DateTimeOffset now,
+        string? keepCallId = null
+    )
+    {
+        // There is no limit here: this is a lookup beside the candidates, not a list to show.
+        var summaries = new Dictionary<string, CallerRecentCalls>(StringComparer.Ordinal);
+        var groups = Eligible(calls, now, keepCallId).GroupBy(e => e.Phone, StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            // Oldest first, by parsed time, because the texts may state different offsets. OrderBy
+            // is stable, so equal starts keep journal order.
+            var entries = group.OrderBy(e => e.At).ToList();
+
+            // Calls are counted by id, so a call the journal lists twice still counts once.
+            var count = entries.Select(e => e.Call.CallId).Distinct(StringComparer.Ordinal).Count();
+
+            // The newest call that has the value wins; calls without it are passed over.
+            var orderId = entries
+                .Select(e => e.Call.OrderId)
+                .LastOrDefault(id => !string.IsNullOrEmpty(id));
+            var claimedBy = entries
+                .Select(e => e.Call.ClaimedByName)
+                .LastOrDefault(name => !string.IsNullOrWhiteSpace(name));
+
+            summaries[group.Key] = new CallerRecentCalls(
+                group.Key,
+                count,
+                entries[0].Call.StartedAt,
+                entries[^1].Call.StartedAt,
+                entries.Any(e => HasOrder(e.Call)),
+                orderId,
+                claimedBy
+            );
+        }
+
+        return summaries;
     }
 
     public static IReadOnlyList<CallerTicketMode> Modes(bool orderTypeToggle, bool deliveryTickets = false)
